The payments overview tests mostly cover each feature in one direction only. Paging is checked going forward to the second page but never back. Search is checked with matching text but never with text that matches nothing, or with the text cleared again. The receipt download is only tried on the newest payment on the first page. A regression that leaves a stale page, keeps an emptied search active, or prints the wrong payment's receipt after paging would pass unnoticed. The suite should cover these return paths and off-first-page cases, and pin the counts the table reports.

Today every test begins with StartList, which signs in, renders the overview route and waits until the info line contains "of 27 entries". From there each test does one or two interactions and checks the results. The first test reads the first page, then clicks the button whose text is "Next" and waits for the two oldest descriptions. The theory types text into the search box and then raises a key-up. The filter test applies a category, checks it, and resets it. The download test opens the first row's actions menu and checks the PDF call.

The gaps sit where the page has to undo something. After Next, nothing checks that the info line moved to "Showing 26 to 27 of 27 entries". Nothing clicks back to the first page. Since paging is done by the server, going back means a fresh request, and a component that keeps its last result would still show the two old payments. The search theory only checks that matching rows appear. It never checks that a search matching nothing empties the table. It also never checks that clearing the box restores the full list. An empty string is the classic case where a server-side search either drops the filter or matches nothing, so it is worth pinning. The receipt test only uses the first row of the first page, so a download that always builds the receipt from the first loaded page would go unnoticed.

I also want the filter test to say how many entries the info line reports. Today it only counts rows, which would still be 6 if the info line kept saying 27.

The search input and key-up appear as two InvokeAsync calls with an explanatory comment inside the theory. Two new tests need the same sequence, so I move it into a Search helper. The helper keeps the comment about raising the key-up after the value is set. It still uses two separate InvokeAsync calls in the same order, so the theory behaves exactly as before. The pager lookup, FindAll(".pagination button").First(b => b.TextContent == "Next"), will be needed for "Previous" as well, so it becomes a PageButton helper taking the label. The info text is read in several new places, so a small Info helper returns app.Find(".dataTables_info").TextContent. StartList keeps its own inline lookup, since it comes first and changing it would not add anything.

The download steps become a helper as well. The two Clicks, the polled VerifyInvoke and the assignment inside the polled lambda move together, with their comment, into DownloadFirstReceipt. It returns the invocation so each test asserts its own file name and document. The helper needs JSInterop from the test context, so it is an instance method rather than static. The existing download test keeps all its assertions unchanged: the file name, the payer, the IBAN, the reference, the three amounts and the code. Only the setup moves into the helper.

Take the first test with the new lines. After Next, the wait now requires both the two descriptions and the info text "Showing 26 to 27 of 27 entries". That follows from 27 entries at 25 a page. Then Previous is clicked. The wait requires 25 rows, "Cosmote bill 12/2026" first, and the info "Showing 1 to 25 of 27 entries" again, which is the same text the test already asserts before paging. I trim the first description because the existing first-row check trims its cell. The existing Next check compares Descriptions untrimmed, so trimming only makes this looser than that check, never stricter. The comment about the two oldest payments is extended to say Previous must bring the first page back.

For the clear-search test, I search "zenith" and wait for three rows. The theory already establishes that three Zenith payments match. Then I search the empty string. Under a correct implementation the info line reads "Showing 1 to 25 of 27 entries" again, with 25 rows and the newest first. If an empty search is sent as a real filter that matches nothing, the table would stay empty and the assertion fails. If the component ignores empty input and keeps "zenith", it stays at three rows and also fails. Both regressions are caught.

For the no-match test, I search text that no payment description or code can contain, and require that no data-id rows remain. I also require that the info line no longer reports 27 entries. I deliberately do not assert the exact empty-state wording or an exact "of 0 entries". I have not seen how the component words the empty state, and the info element is probably still rendered when the result is empty. Asserting what must not be there is the sharper claim I can stand behind.

For the filter, I add Assert.Contains("of 6 entries", Info(app)) inside the existing polled block. The current comment already states that 6 of the 27 payments are debts, so this follows from the data the test relies on. I avoid adding info checks to the search theory. Its second case yields a single entry, and I do not know whether the component pluralises "entries" for one. Row counts there are already exact through Assert.Equal on the description list.

The second-page receipt test clicks Next and polls until the first description is "Cosmote bill 02/2026". The polling matters because the actions button must belong to the new page, not the old one. Then it downloads the first receipt. The file name in the existing test is the description, an underscore, then the date as dd-MM-yyyy, then ".pdf". I do not know that payment's date, so I assert the name starts with "Cosmote bill 02/2026_" and ends with ".pdf". I also assert that the serialised document does not contain "CLR2026120800027", the first page's newest payment code. That directly catches a receipt built from the wrong row. Arguments[1] is cast to string for StartsWith; the existing test compares it against a string, so it is one. VerifyInvoke is called once per test on a fresh context, so the single-invocation form stays correct.

An edge case in the polled lambdas is Descriptions(app)[0] throwing when the list is briefly empty during a re-render. WaitForAssertion already retries through exceptions, as StartList shows by calling Find inside it before the table exists. The new polls can therefore index safely. Each new Click still goes through the existing helper, so the find-and-click happens inside the dispatcher without a render in between.

I considered adding a theory of combined filter and search. But I do not know which Zenith payments, if any, are debts, and inventing that data would make the test guesswork. Staying with the figures the file already relies on keeps every assertion grounded: 27 entries, 25 a page, the two oldest descriptions, three Zenith rows, six debts, and the newest code.

The header comment gains a sentence saying that Search types into the search box and PageButton picks a pager button by its label, so the file's overview stays true. No existing check is dropped or loosened. The first test's final wait gains an info assertion, and the filter test gains an entry count. The other existing assertions remain character for character the same.

@@ -2,7 +2,8 @@
  * Drives the payments overview page through bUnit. Every test starts from StartList, which signs
  * in the active taxpayer, renders the route and waits until the server-paged table reports its 27
  * entries, so later assertions can rely on the first page being present. Interactions go through
- * Click, which waits for an element and then finds and clicks it inside the renderer's dispatcher.
+ * Click, which waits for an element and then finds and clicks it inside the renderer's dispatcher;
+ * Search types into the search box and PageButton picks a pager button by its label.
  * Because data arrives asynchronously, results are polled with WaitForAssertion up to the shared
  * Wait.
  */
@@ -49,6 +50,9 @@
     private static List<string> Descriptions(IRenderedComponent<App> app) =>
         app.FindAll("#payments-table-card tbody tr[data-id]").Select(r => r.Children[0].TextContent).ToList();
 
+    /// <summary>The "Showing x to y of z entries" line under the table.</summary>
+    private static string Info(IRenderedComponent<App> app) => app.Find(".dataTables_info").TextContent;
+
     /// <summary>Waits for the element, then finds and clicks it in one go on the renderer (no render in between).</summary>
     private static async Task Click(IRenderedComponent<App> app, Func<IElement> find)
     {
@@ -58,8 +62,32 @@
         await app.InvokeAsync(() => find().Click());
     }
 
+    /// <summary>Types the text into the search box and raises the key-up that starts the search.</summary>
+    private static async Task Search(IRenderedComponent<App> app, string text)
+    {
+        await app.InvokeAsync(() => app.Find($"input[placeholder='{LocalResources.sSearchEPayments}']").Input(text));
+        // The key-up is raised after the value has been set, so the search reads the full text.
+        await app.InvokeAsync(() => app.Find($"input[placeholder='{LocalResources.sSearchEPayments}']").KeyUp("a"));
+    }
+
     private static IElement FilterButton(IRenderedComponent<App> app) =>
         app.FindAll("#payments-table-card .card-toolbar button").First(b => b.TextContent.Contains(GlobalResources.sFilter));
+
+    private static IElement PageButton(IRenderedComponent<App> app, string label) =>
+        app.FindAll(".pagination button").First(b => b.TextContent == label);
+
+    /// <summary>Opens the actions menu of the first payment row shown and waits for its receipt's PDF download.</summary>
+    private async Task<JSRuntimeInvocation> DownloadFirstReceipt(IRenderedComponent<App> app)
+    {
+        await Click(app, () => app.Find("#payments-table-card tbody tr[data-id] button[aria-label=Actions]"));
+        await Click(app, () => app.Find("#payments-table-card tbody tr[data-id] a[data-action=download]"));
+
+        // Assigned inside the polled lambda, so it keeps the invocation from the attempt that
+        // succeeded.
+        JSRuntimeInvocation download = default;
+        app.WaitForAssertion(() => download = JSInterop.VerifyInvoke("EpsPdfMakeComponent.download"), Wait);
+        return download;
+    }
 
     [Fact]
     public async Task The_list_shows_a_page_of_25_payments_newest_first()
@@ -74,11 +102,24 @@
             new[] { 0, 3, 4, 5, 6 }.Select(i => rows[0].Children[i].TextContent.Trim()));
         Assert.Equal("Debt", rows[1].Children[1].TextContent.Trim());
         // 27 entries at 25 a page leave exactly the two oldest payments for the second page, which
-        // is what the Next click checks.
+        // is what the Next click checks; Previous must then bring the first page back.
         Assert.Equal("Showing 1 to 25 of 27 entries", app.Find(".dataTables_info").TextContent);
 
-        await Click(app, () => app.FindAll(".pagination button").First(b => b.TextContent == "Next"));
-        app.WaitForAssertion(() => Assert.Equal(["Cosmote bill 02/2026", "Zenith bill 01/2026"], Descriptions(app)), Wait);
+        await Click(app, () => PageButton(app, "Next"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Cosmote bill 02/2026", "Zenith bill 01/2026"], Descriptions(app));
+            Assert.Equal("Showing 26 to 27 of 27 entries", Info(app));
+        }, Wait);
+
+        // Going back asks the server for the first page again rather than keeping the second one.
+        await Click(app, () => PageButton(app, "Previous"));
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal(25, Descriptions(app).Count);
+            Assert.Equal("Cosmote bill 12/2026", Descriptions(app)[0].Trim());
+            Assert.Equal("Showing 1 to 25 of 27 entries", Info(app));
+        }, Wait);
     }
 
     /// <summary>
@@ -92,11 +133,41 @@
     {
         var app = StartList();
 
-        await app.InvokeAsync(() => app.Find($"input[placeholder='{LocalResources.sSearchEPayments}']").Input(text));
-        // The key-up is raised after the value has been set, so the search reads the full text.
-        await app.InvokeAsync(() => app.Find($"input[placeholder='{LocalResources.sSearchEPayments}']").KeyUp("a"));
+        await Search(app, text);
 
         app.WaitForAssertion(() => Assert.Equal(expected, Descriptions(app)), Wait);
+    }
+
+    [Fact]
+    public async Task Clearing_the_search_brings_back_every_payment()
+    {
+        var app = StartList();
+
+        await Search(app, "zenith");
+        app.WaitForAssertion(() => Assert.Equal(3, Descriptions(app).Count), Wait);
+
+        // An empty text must drop the search instead of matching nothing or keeping the old text.
+        await Search(app, "");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Equal("Showing 1 to 25 of 27 entries", Info(app));
+            Assert.Equal(25, Descriptions(app).Count);
+            Assert.Equal("Cosmote bill 12/2026", Descriptions(app)[0].Trim());
+        }, Wait);
+    }
+
+    [Fact]
+    public async Task A_search_without_matches_leaves_the_table_without_payments()
+    {
+        var app = StartList();
+
+        await Search(app, "no payment has this text");
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Empty(Descriptions(app));
+            Assert.DoesNotContain("of 27 entries", Info(app));
+        }, Wait);
     }
 
     [Fact]
@@ -118,6 +189,7 @@
         {
             // 6 of the 27 payments belong to the debts category.
             Assert.Equal(6, Descriptions(app).Count);
+            Assert.Contains("of 6 entries", Info(app));
             Assert.All(app.FindAll("#payments-table-card tbody tr[data-id]"), r => Assert.Equal("Debt", r.Children[1].TextContent.Trim()));
             Assert.Contains(ButtonColor.LightSuccess.GetDescription(), FilterButton(app).ClassList);
         }, Wait);
@@ -136,16 +208,28 @@
     {
         var app = StartList();
 
-        await Click(app, () => app.Find("#payments-table-card tbody tr[data-id] button[aria-label=Actions]"));
-        await Click(app, () => app.Find("#payments-table-card tbody tr[data-id] a[data-action=download]"));
-
-        // Assigned inside the polled lambda, so it keeps the invocation from the attempt that
-        // succeeded.
-        JSRuntimeInvocation download = default;
-        app.WaitForAssertion(() => download = JSInterop.VerifyInvoke("EpsPdfMakeComponent.download"), Wait);
+        var download = await DownloadFirstReceipt(app);
         Assert.Equal("Cosmote bill 12/2026_08-12-2026.pdf", download.Arguments[1]);
         var document = JsonSerializer.Serialize(download.Arguments[0]);
         foreach (var printed in new[] { "MARINOU ELENI", "GR4009305500000007720019944", "RF1532018000000170000090", Euro(32.90m), Euro(0.60m), Euro(33.50m), "CLR2026120800027" })
             Assert.Contains(JsonSerializer.Serialize(printed)[1..^1], document);
     }
+
+    [Fact]
+    public async Task A_receipt_on_the_second_page_belongs_to_that_page_s_payment()
+    {
+        var app = StartList();
+
+        await Click(app, () => PageButton(app, "Next"));
+        // The actions menu must come from the second page, so its first row is awaited first.
+        app.WaitForAssertion(() => Assert.Equal("Cosmote bill 02/2026", Descriptions(app)[0]), Wait);
+
+        var download = await DownloadFirstReceipt(app);
+        // The name is the description and the payment date, as for the first page's receipt.
+        var name = (string)download.Arguments[1]!;
+        Assert.StartsWith("Cosmote bill 02/2026_", name);
+        Assert.EndsWith(".pdf", name);
+        // The newest payment's code must not leak into another payment's receipt.
+        Assert.DoesNotContain("CLR2026120800027", JsonSerializer.Serialize(download.Arguments[0]));
+    }
 }
